When a harness component is removed during synchronization, matching harness layout connection points are unregistered from the document while the owner container holding them is still being walked. Changing a container in the middle of its own scan can make the scan skip a neighbouring point or fail, which leaves a stale connection point behind for a component that no longer exists. Every matching point should be found reliably and unregistered before the component itself goes. Which points count as matching, and doing nothing when the document owner is not a schematic document, should stay as they are.

The removal of connection points currently does two jobs in one pass. It creates a SchDataIterator over LayoutObject.GetOwnerContainer(), walks the children at the first level, and as soon as a point passes the checks it fetches the document and calls I_UnRegisterFromDocument on it. The comment there says every matching point is unregistered, not just the first, so the walk is meant to carry on after the document has already been altered. That is the weak spot: the rest of the scan runs over a container whose contents have just been changed by the scan itself.

How badly this goes depends on how SchDataIterator holds its position, which I still have to check. If it takes a snapshot when it starts, the present code happens to work. If it is live, which is probably the case for an iterator built directly on a container, unregistering the current child can shift the following ones or invalidate the cursor. I don't want the correctness of this action to rest on that detail, because the loop says nothing about relying on it and a change to the iterator would break it silently.

Take an owner container with two neighbouring matching points, P1 and P2, at positions 0 and 1. Under the present lines P1 is unregistered while the cursor stands at 0. With a live, index-based iterator P2 drops to position 0, the cursor moves on to 1, and P2 is never examined, so it outlives the component. Under the new lines the scan first yields a list holding P1 and P2 with nothing altered, and only then are the two unregistered in that same order. With a snapshot iterator both versions unregister both points, so nothing is lost there.

The remedy is to separate finding from removing. A helper, FindAssociatedConnectionPoints, keeps the scan and its conditions and returns a List of ISchDataObject; RemoveAssociatedConnectionPoint then goes through that list. I considered calling ToList on the iterator, since LINQ is already imported. That would be shorter, but it copies every candidate rather than the matches, and the reason for the copy is easy to overlook, so someone could tidy it away later. Having a method that only reads and another that only alters the document makes the ordering plain.

The document lookup moves out of the loop as well. It asks LayoutObject for its owner document and does not depend on the point, so one lookup before the removals is enough. The component is still in place at that moment, because the base action has not yet run. If the owner is not an ISchDocument the method returns without unregistering anything, as it does now. With an empty list it returns before asking for the document, which also fits today's behaviour, where the lookup only happens once a point has matched.

I leave the argument of I_UnRegisterFromDocument alone: it remains the point's own GetOwner() cast to IBasicContainer, evaluated right before each call. The one new assumption is that the data objects handed out by the iterator remain usable after the walk ends. That is probably so, as they are ordinary object references, but it is worth confirming that the iterator does not reuse a single wrapper for each step.

Nothing changes for callers. ActionsFactory builds this action from the synchronizer and the data object, and the constructor keeps that shape; both methods involved are private. The header comment gains a sentence on the collecting step, since the order is now a deliberate part of the design, and the remark about a document owner that is not an ISchDocument moves to where that check now lives.

A test should place two adjacent matching points beside one component and assert that both are gone after Execute, ideally with a third, non-matching point between or after them that survives. A second case should use an owner that is not an ISchDocument and confirm that no point is unregistered. A third, with no matching point at all, should show that the component is still removed normally.

@@ -1,7 +1,10 @@
 /*
  * When a harness component is removed during synchronization, any harness layout connection points
  * beside it in the same owner container are unregistered first, and then the base remove action
- * runs. A connection point is removed only if it has exactly one connector, that connector's
+ * runs. All matching points are collected before the first one is unregistered, so that the
+ * container is not changed while it is being scanned.
+ *
+ * A connection point is removed only if it has exactly one connector, that connector's
  * unique id equals the component's, and its pin count equals the number of harness pins directly
  * under the component. If the layout object is not a harness component, only the base removal
  * runs.
@@ -9,6 +12,7 @@
 #region Using directives.
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Interfaces.Objects;
 using Melnotro.Sch.Interfaces.Objects.Harness;
@@ -45,6 +49,35 @@
             {
                 return;
             }
+
+            // The scan has to be over before the first point is unregistered, because
+            // unregistering changes the container that is being scanned.
+            List<ISchDataObject> connectionPoints = FindAssociatedConnectionPoints(localComponent);
+            if (connectionPoints.Count == 0)
+            {
+                return;
+            }
+
+            // If the document owner is not an ISchDocument, nothing is unregistered.
+            var doc = LayoutObject.GetOwnerDocumentOwner() as SCHInterfaces.ISchDocument;
+            if (doc == null)
+            {
+                return;
+            }
+
+            foreach (ISchDataObject connectionPoint in connectionPoints)
+            {
+                doc.I_UnRegisterFromDocument(connectionPoint.GetOwner() as SCHInterfaces.IBasicContainer);
+            }
+        }
+
+        /// <summary>
+        /// Finds the connection points that belong to the component. Only reads the container.
+        /// </summary>
+        private List<ISchDataObject> FindAssociatedConnectionPoints(ISchDataHarnessComponent localComponent)
+        {
+            List<ISchDataObject> connectionPoints = new List<ISchDataObject>();
+
             // Only the direct children of the component's owner container are scanned, and only
             // those of the connection-point object kind.
             SchDataIterator iterator = new SchDataIterator(LayoutObject.GetOwnerContainer());
@@ -74,12 +107,12 @@
                 {   
                     continue;
                 }
-                // Every matching point is unregistered, not just the first. If the document owner
-                // is not an ISchDocument, nothing is unregistered.
-                var doc = LayoutObject.GetOwnerDocumentOwner() as SCHInterfaces.ISchDocument;
-                if (doc != null)
-                    doc.I_UnRegisterFromDocument(connectionPoint.GetOwner() as SCHInterfaces.IBasicContainer);
+
+                // Every matching point is collected, not just the first.
+                connectionPoints.Add(connectionPoint);
             }
+
+            return connectionPoints;
         }
 
         /// <summary>
